A findable drawing can show a different close-up when the child is not Klaus, but the dialogue it runs when found is the same for every child. A drawing whose picture changes can therefore be described by lines written for the other picture. Let a findable drawing optionally carry a second found-dialogue, chosen under the same rule as the close-up, so that reading `DialogueOnFound` gives the one that suits the current child. It must be possible to supply it when filling an item, and copies must keep it. Existing drawings, saved data and current `FillValues` calls must behave as they do today.

The close-up and the found-dialogue are two halves of one moment, yet only one of them knows which child is in play. `GetUpCloseImageResource` asks the Live2D manager whether the child is Klaus and returns `AlternateColorImage` when he is not and the alternate is non-empty. `DialogueOnFound` is a plain stored string with no counterpart, so nothing in the item can express a second set of lines.

Take a drawing with `ColorImage` "drawing_a", `AlternateColorImage` "drawing_b" and dialogue "found_a". With a child other than Klaus, the present code returns "drawing_b" for the image and still "found_a" for the dialogue. With an alternate dialogue of "found_b" stored, the new code returns "drawing_b" and "found_b" together. With Klaus, both versions return "drawing_a" and "found_a".

The obvious parallel would be a new getter method beside `GetUpCloseImageResource`, leaving `DialogueOnFound` as raw data. The code that handles finding a drawing already reads `DialogueOnFound`, though: it tests it for emptiness, queues it as dialogue and fires a game event with it. A separate method would do nothing until that code moved over, and a missed read would mix the two dialogues. I prefer to make `DialogueOnFound` itself the answer for the current child, with the stored strings behind it. Its setter is private today, so making it read-only takes nothing away from outside code.

That choice touches serialisation, because `DialogueOnFound` carries `JsonProperty`. The default string moves to `DefaultDialogueOnFound`, explicitly mapped to the key "DialogueOnFound", and the computed property gets `JsonIgnore`. Without that, a save made while playing another child could write the alternate under the default's key and lose the default for good. The new `AlternateDialogueOnFound` is left out of the JSON while null, so a drawing that never had one gains no key. Data lacking the key loads with null there, which falls through to the default.

The selection rule should exist once, so I pull it into a small private helper, `ChooseForChild`, used by both the image and the dialogue. It checks the alternate for content first and asks the manager second. That matters for the dialogue: reading it today never touches `Live2DManager`, and with this order it still does not for a drawing without an alternate. For the image it means the manager is no longer asked when the alternate is empty. The returned string is the same either way, since both conditions must hold, and `ChildIsKlaus` is probably a plain query.

`FillValues` needs a way to receive the new string. An optional parameter would have to go at the end, away from the dialogue it belongs to, so I add an overload that takes it right after `dialogueOnFound`. The existing six-argument form stays and forwards with null. That also means filling an item through the old form clears any alternate it had, which is right: the call sets all the drawing's values, and an alternate left over from earlier contents would be wrong.

`DeepCopyValues` has to copy the two stored strings, not the public property. If it copied `DialogueOnFound`, a copy made with a non-Klaus child would hold "found_b" as its default, and Klaus would later see it. Copying the stored values keeps the choice open until the dialogue is read. `OnInitialise` turns null images into empty strings but leaves the dialogue alone. I keep it that way for both dialogues, because null already counts as unset in the helper and a null alternate is what stays out of the JSON. The comment there and the file header need rewording to match.

One consequence is worth knowing when writing content. Since the found-dialogue string is also what gets fired as a game event, a drawing with an alternate fires the alternate's name for the other child. Anything listening for the default name would have to listen for both. No drawing is affected until someone gives it an alternate, so I accept this.

Tests should pin the four combinations of Klaus or not and alternate set or empty, for image and dialogue alike. An alternate with no default should give null for Klaus and the alternate otherwise. A round trip through JSON with a non-Klaus child should keep both strings under their own keys, and a drawing without an alternate should produce no extra key. A deep copy taken with one child and read with the other should still give the right dialogue.

@@ -1,7 +1,7 @@
 /*
- * Defines a drawing that can be found, with a coloured close-up image, an alternate close-up and
- * dialogue to run when found. GetUpCloseImageResource picks the alternate when the Live2D manager
- * reports the child is not Klaus and the alternate is non-empty, otherwise the default.
+ * Defines a drawing that can be found, with a coloured close-up image, dialogue to run when found,
+ * and an optional alternate of each. GetUpCloseImageResource and DialogueOnFound pick the alternate
+ * when it is non-empty and the Live2D manager reports the child is not Klaus, otherwise the default.
  * FillValues, DeepCopyValues and OnInitialise follow the same pattern as the other item types.
  */
 using PRIBEVAN;
@@ -20,8 +20,19 @@
 		[JsonProperty]
 		protected string AlternateColorImage { get; private set; }
 
-		[JsonProperty]
-		public string DialogueOnFound { get; private set; }
+		// Keeps the key "DialogueOnFound"; the public property of that name only picks a value.
+		[JsonProperty("DialogueOnFound")]
+		protected string DefaultDialogueOnFound { get; private set; }
+
+		// Left out of the JSON while null, so a drawing without an alternate gains no key.
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		protected string AlternateDialogueOnFound { get; private set; }
+
+		/// <summary>
+		/// The dialogue to run when found, chosen for the current child like the close-up image.
+		/// </summary>
+		[JsonIgnore]
+		public string DialogueOnFound => ChooseForChild(this.DefaultDialogueOnFound, this.AlternateDialogueOnFound);
 
 		public int DayAcquired { get; set; }
 		public int AcquiredNumberInDay { get; set; }
@@ -32,13 +43,18 @@
 
 		public string GetUpCloseImageResource()
 		{
-			// Example: with Klaus as the child, ColorImage is returned even when an alternate is
-			// set.
-			if (!Singleton<Live2DManager>.Instance.ChildIsKlaus() && !string.IsNullOrEmpty(this.AlternateColorImage))
+			return ChooseForChild(this.ColorImage, this.AlternateColorImage);
+		}
+
+		private static string ChooseForChild(string defaultValue, string alternateValue)
+		{
+			// Example: with Klaus as the child, the default is returned even when an alternate is
+			// set. The manager is only asked when there is an alternate to choose.
+			if (!string.IsNullOrEmpty(alternateValue) && !Singleton<Live2DManager>.Instance.ChildIsKlaus())
 			{
-				return this.AlternateColorImage;
+				return alternateValue;
 			}
-			return this.ColorImage;
+			return defaultValue;
 		}
 
 		/// <summary>
@@ -46,9 +62,18 @@
 		/// </summary>
 		public static void FillValues(ref FindableDrawingItem item, string colorImage, string alternateColorImage, string dialogueOnFound, int dayAcquired, int acquiredNumberInDay)
 		{
+			FillValues(ref item, colorImage, alternateColorImage, dialogueOnFound, null, dayAcquired, acquiredNumberInDay);
+		}
+
+		/// <summary>
+		/// As above, with a separate dialogue for when the child is not Klaus (null for none).
+		/// </summary>
+		public static void FillValues(ref FindableDrawingItem item, string colorImage, string alternateColorImage, string dialogueOnFound, string alternateDialogueOnFound, int dayAcquired, int acquiredNumberInDay)
+		{
 			item.ColorImage = colorImage;
 			item.AlternateColorImage = alternateColorImage;
-			item.DialogueOnFound = dialogueOnFound;
+			item.DefaultDialogueOnFound = dialogueOnFound;
+			item.AlternateDialogueOnFound = alternateDialogueOnFound;
 			item.DayAcquired = dayAcquired;
 			item.AcquiredNumberInDay = acquiredNumberInDay;
 		}
@@ -60,7 +85,9 @@
 			FindableDrawingItem findableDrawingItem = copyValuesFrom as FindableDrawingItem;
 			this.ColorImage = findableDrawingItem.ColorImage;
 			this.AlternateColorImage = findableDrawingItem.AlternateColorImage;
-			this.DialogueOnFound = findableDrawingItem.DialogueOnFound;
+			// Copy both stored dialogues, not the one chosen for the current child.
+			this.DefaultDialogueOnFound = findableDrawingItem.DefaultDialogueOnFound;
+			this.AlternateDialogueOnFound = findableDrawingItem.AlternateDialogueOnFound;
 			this.DayAcquired = findableDrawingItem.DayAcquired;
 			this.AcquiredNumberInDay = findableDrawingItem.AcquiredNumberInDay;
 		}
@@ -68,8 +95,8 @@
 		protected override void OnInitialise()
 		{
 			base.OnInitialise();
-			// Empty instead of null keeps the close-up getter from returning null. DialogueOnFound
-			// is not normalised.
+			// Empty instead of null keeps the close-up getter from returning null. The dialogues
+			// are not normalised: null counts as unset and keeps the alternate out of the JSON.
 			if (this.ColorImage == null)
 			{
 				this.ColorImage = string.Empty;
